The hangar buy/upgrade button prepares a text for states such as no equipment or already strongest, but its label stays hidden, so players never see the reason. Let a button opt in to showing that text, with existing buttons looking as they do now.

Each repaint in BackgroundChange sets nameLabel.enabled to false and stops BtnTweener. The method's own summary says it then writes a UI text into nameLabel for the unavailable types. The reset makes sense, because a text from an earlier state must not carry over, but it also leaves the fresh text on a disabled label. Nothing appears to switch the label on again afterwards, though whether another script does so still has to be checked. As it stands, the text is looked up and stored with no visible effect.

I want this to be a per-button choice, set in the inspector and off by default. Existing layouts were probably arranged with the label hidden, and some sprites may already carry wording, so turning the label on everywhere could put text on top of artwork. A public bool beside nameLabel and BtnTweener follows the way this component is already configured. Visibility can be decided where the label is reset, which keeps one place responsible for it. Tying it to every disabled state would be simpler but wrong: Type_BuyDisable probably gets no text of its own, so the label would show whatever it last held. I therefore name only eNone, Type_UpgradeDisable and Type_ClassUpgradeDisable.

The text lookup may find nothing, and then an enabled label would show an old text or the one saved in the prefab. Clearing the text first, only when the label is about to be shown, leaves it blank in that case. With the option off, the label is disabled and its text is not cleared, exactly as today. Changing the option at runtime takes effect at the next repaint, and the field comment should say so.

HangarUIManager does assign eNone to this button. Under the present lines that gives nameLabel.enabled false; with the option on it gives true, with the text cleared before the type's own text is written. Moving on to Type_Upgrade gives false both before and after. A test should pin down those two steps, the default-off case for eNone, Type_BuyDisable staying hidden with the option on, and a failed lookup leaving an empty label.

@@ -27,6 +27,12 @@
 	private BuyAndUpgrade ButtonType = BuyAndUpgrade.eNone;
     public UILabel nameLabel =null;
     public AlphaTween BtnTweener = null;
+
+    /// <summary>
+    /// Shows nameLabel for the types that carry a text (no equipment, already strongest). Off by
+    /// default, which keeps the label hidden. A change takes effect at the next repaint.
+    /// </summary>
+    public bool ShowUnavailableText = false;
 	
 	/// <summary>
 	/// Assigning a type activates an inactive button first, then applies the sprite and enabled
@@ -55,7 +61,8 @@
     /// <summary>
     /// Repaints the button from ButtonType. It sets the enabled flag, resets the label and tween,
     /// picks a sprite per type, and for the unavailable types writes a UI text into nameLabel. It
-    /// returns early when the UIButton has no tweenTarget.
+    /// returns early when the UIButton has no tweenTarget. The text is visible only when
+    /// ShowUnavailableText is on.
     /// </summary>
     void BackgroundChange()
     {
@@ -74,7 +81,14 @@
 
         // The label and alpha tween are reset on each repaint, so a previous state's text and
         // animation do not carry over.
-        nameLabel.enabled = false;
+        // Only these three types write a text below. It is cleared before being shown, so a failed
+        // lookup leaves the label blank instead of showing an older text.
+        bool showText = ShowUnavailableText && (ButtonType == BuyAndUpgrade.eNone || ButtonType == BuyAndUpgrade.Type_UpgradeDisable || ButtonType == BuyAndUpgrade.Type_ClassUpgradeDisable);
+        nameLabel.enabled = showText;
+        if (showText)
+        {
+            nameLabel.text = string.Empty;
+        }
         BtnTweener.SetPlay(false);
 
         switch (ButtonType)
